Callers of PromiseNetworking learn nothing about a transfer until its promise settles. A large state upload or a slow download therefore looks the same as a stalled one, and a progress bar cannot be driven from this class at all. Let a caller of any of the four request methods optionally follow the transfer, as bytes moved so far and the expected total: received bytes for downloads, sent body bytes for uploads. The reported count must never go backwards or repeat. Calls that do not ask for progress must compile and behave as they do now.

Each of the four methods creates a pending promise, builds a WebClient and hooks one Completed event to it. That event fires once, when everything is over, so the promise can only say that the transfer succeeded or failed. Between the start and that moment the caller has no information. WebClient does publish intermediate events, but the client is a local variable inside the method, so nobody outside can subscribe to them. The gap has to be closed here, because no caller can work around it from its own side.

The natural shape is an optional last parameter, onProgress, of type Action<long, long>, defaulting to null. The callers I know of pass two arguments: StateImporter calls PostDataForGameServer with a base URL and the request text, and StatisticSystem calls PostData with a URL and a serialized event. Both keep compiling, and with null no progress handler is attached, so they get the same promise as before. An assembly built separately against the old signatures would need a rebuild, and code that turns one of these methods into a delegate would need a lambda. Whether either exists still has to be checked, though I think it unlikely.

Reporting through the promise itself is tempting, since the class is built around RSG. I do not want to lean on that, because whether the RSG version in use supports progress on a promise is something I would have to check, and the lines here only use Resolve and Reject. A plain callback needs nothing beyond System, which the file already imports, and it leaves the returned type alone.

I also prefer byte counts to the ProgressPercentage that WebClient computes. For uploads that percentage covers two phases: sending the body fills the first half and reading the reply fills the second. A caller who wants to know how much of its state has left the machine would see 50 when the body is completely sent. It is also of little use when the reply has no known length. Two longs are unambiguous, and a caller can compute its own percentage. The one value it must handle is a total of -1, which WebClient gives when a download has no known length, so the comments say so.

DownloadString uses DownloadProgressChanged with BytesReceived and TotalBytesToReceive. The three upload methods all use UploadProgressChanged with BytesSent and TotalBytesToSend, so they can share one small helper that does the null check and the subscription. The download case is the only one of its kind and stays inline. In every method the subscription comes before the Completed handler, inside the same using block, and therefore before the request starts, so no early event is missed.

The raw events are not quite fit to pass straight through. When the caller has a synchronization context, such as a UI thread, they normally arrive in order. Without one they are posted to the thread pool, and two of them can overtake each other or run at the same moment. On uploads the event also continues while the reply is read, with the sent count already at its maximum. Forwarding everything would make a progress bar jump back or receive the same number several times.

So the callback is wrapped by OnlyGrowing, which remembers the highest count delivered and drops anything that is not larger. The comparison and the call both happen under a lock; otherwise two pool threads could pass the check in order and still reach the caller in the wrong order. The memory starts at -1, so a first report of 0 bytes is still delivered. Each request gets its own wrapper, so two simultaneous uploads sharing one callback do not suppress each other's counts, although the caller then cannot tell them apart by the numbers alone.

Take a PostData body of 20000 bytes, and suppose the events arrive with sent counts 16384, 8192, 20000 and, during the reply, 20000 again. Today the caller sees none of these, only the eventual resolve or reject. With onProgress supplied it receives (16384, 20000) and then (20000, 20000); the late 8192 and the repeated 20000 are dropped. For a download of unknown length that delivers 4096 and then 9000 bytes, it receives (4096, -1) and (9000, -1).

There are limits that I accept. On pool threads the last progress call can run after the promise has settled, so the promise remains the only signal of completion, and the helper's comment says this. A failed transfer simply stops reporting and rejects as before. The callback runs inside an event handler, so an exception it throws does not turn into a rejection; catching it here would hide a caller's bug.

A test should run against a small local listener. It should pin down that omitting onProgress still resolves with the reply text, that upload counts strictly increase and end at the body size in bytes rather than in characters, and that a download without a declared length reports -1 as its total. A body with non-ASCII text is worth including, because the header comment says that JSON goes out as UTF-8. The growing-only rule is best checked on recorded counts from a larger upload without a synchronization context, where the events are most likely to overlap.

@@ -4,6 +4,9 @@
  * resolve it with the response text, starts the request and returns the promise at once. Upload
  * replies arrive as bytes and are decoded as UTF-8. The two JSON posting methods send the body as
  * UTF-8 with a JSON content type, and the game-server variant also adds a signing header.
+ * Every method also takes an optional onProgress callback, which is given the bytes moved so far
+ * and the expected total: bytes received for DownloadString, bytes of the request body sent for
+ * the other three. The total is -1 when WebClient does not know it.
  */
 using RSG;
 using System;
@@ -12,11 +15,21 @@
 
 public class PromiseNetworking
 {
-    public static IPromise<string> DownloadString(string url)
+    /// <summary>
+    /// Fetches the url and resolves with the response text.
+    /// </summary>
+    /// <param name="onProgress">Optional; gets the bytes received so far and the total, or -1.</param>
+    public static IPromise<string> DownloadString(string url, Action<long, long> onProgress = null)
     {
         Promise<string> promise = new Promise<string>();
         using (var webClient = new WebClient())
         {
+            if (onProgress != null)
+            {
+                Action<long, long> report = OnlyGrowing(onProgress);
+                webClient.DownloadProgressChanged += (s, ev) =>
+                    report(ev.BytesReceived, ev.TotalBytesToReceive);
+            }
             // The handler is attached before the request starts, so the completion always reaches
             // it; Error is checked first because reading Result on a failed request throws.
             webClient.DownloadStringCompleted += (s, ev) => {
@@ -35,12 +48,15 @@
     /// <summary>
     /// Posts the name/value pairs as a form body and resolves with the reply decoded as UTF-8.
     /// </summary>
+    /// <param name="onProgress">Optional; gets the form body bytes sent so far and their total.</param>
     public static IPromise<string> UploadValues(string url,
-        System.Collections.Specialized.NameValueCollection mparams)
+        System.Collections.Specialized.NameValueCollection mparams,
+        Action<long, long> onProgress = null)
     {
         Promise<string> promise = new Promise<string>();
         using (var webClient = new WebClient())
         {
+            HookUploadProgress(webClient, onProgress);
             webClient.UploadValuesCompleted += (s, ev) => {
                 if (ev.Error != null)
                     promise.Reject(ev.Error);
@@ -53,11 +69,17 @@
         return promise;
     }
 
-    public static IPromise<string> PostDataForGameServer(string url, string reqData)
+    /// <summary>
+    /// Posts reqData as JSON with the signing header and resolves with the reply text.
+    /// </summary>
+    /// <param name="onProgress">Optional; gets the body bytes sent so far and their total.</param>
+    public static IPromise<string> PostDataForGameServer(string url, string reqData,
+        Action<long, long> onProgress = null)
     {
         Promise<string> promise = new Promise<string>();
         using (var webClient = new WebClient())
         {
+            HookUploadProgress(webClient, onProgress);
             webClient.Headers.Add("Content-Type", "application/json; charset=utf-8");
             // The x-sign-token is an MD5 hash of a fixed key string joined to reqData, so the
             // signed text and the body sent below must be the same string.
@@ -77,11 +99,14 @@
     /// <summary>
     /// Same request as PostDataForGameServer, but without the signing header.
     /// </summary>
-    public static IPromise<string> PostData(string url, string reqData)
+    /// <param name="onProgress">Optional; gets the body bytes sent so far and their total.</param>
+    public static IPromise<string> PostData(string url, string reqData,
+        Action<long, long> onProgress = null)
     {
         Promise<string> promise = new Promise<string>();
         using (var webClient = new WebClient())
         {
+            HookUploadProgress(webClient, onProgress);
             webClient.Headers.Add("Content-Type", "application/json; charset=utf-8");
             webClient.UploadDataCompleted += (s, ev) => {
                 if (ev.Error != null)
@@ -94,4 +119,33 @@
         }
         return promise;
     }
+
+    private static void HookUploadProgress(WebClient webClient, Action<long, long> onProgress)
+    {
+        if (onProgress == null)
+            return;
+        Action<long, long> report = OnlyGrowing(onProgress);
+        // This event also fires while the reply is read; BytesSent no longer grows by then.
+        webClient.UploadProgressChanged += (s, ev) => report(ev.BytesSent, ev.TotalBytesToSend);
+    }
+
+    /// <summary>
+    /// Wraps a progress callback so that it only sees byte counts larger than the last one.
+    /// </summary>
+    private static Action<long, long> OnlyGrowing(Action<long, long> onProgress)
+    {
+        object gate = new object();
+        long last = -1;
+        return (done, total) => {
+            // Without a synchronization context the events run on pool threads and can overtake
+            // each other, or even the completion, so only the promise tells when a request ends.
+            lock (gate)
+            {
+                if (done <= last)
+                    return;
+                last = done;
+                onProgress(done, total);
+            }
+        };
+    }
 }
